A dashboard part that uses two fields of the same common filter comes back twice when the parts for that filter are loaded, so whatever works through the list handles it twice. Each driven part should come back once, with all its matching fields still selected.

Parts that a caller supplies with filters not yet tied to their report's fields are silently left out. They should be matched as they are after a reload from the stored dashboard, including when the report no longer has the field. Bindings the caller supplies stay untouched.

A common filter with no field list should drive nothing instead of failing. Sort order stays as it is.

The job of LoadDashboardParts is to answer one question: which parts does this common filter drive? The present matching loop answers a slightly different one, because it walks the fields of the common filter and, for each field, adds every part that has a filter on it. The result is really a list of matches between fields and parts, not a list of parts. The comment above the inner loop even says so: a part matched by two fields appears twice.

A concrete case makes it plain. Take a common filter with fields A and B, a part P at OrderIndex 1, RowIndex 0 with filters on both, and a part Q at OrderIndex 1, RowIndex 3 with a filter on B only. The present loop adds P for A, then P and Q for B, and the sort returns P, P, Q. The caller wants P, Q. The search and data code of the dashboard logic takes this list as its set of parts, so it probably repeats its work for P.

The second gap sits in the same condition. A part counts only when its filter is found and filter.FilterField is not null, yet filters are bound to report fields only on the reload path. If the caller sends both common filters and parts, nothing binds them, and a filter that carries just its FilterFieldId fails the null test. The part disappears without any error, even though its ReportId and FilterFieldId are enough to find the field.

So for a supplied part R whose single filter has FilterFieldId A and no FilterField, the present lines return an empty list, while the same part read from the stored dashboard is returned. That difference depends only on where the part came from, which is no good reason for a different answer.

For the duplicates I keep the fields as the outer loop and check whether the result already holds the part before adding it. Turning the loops round, parts outside and fields inside, would also give each part once, but it would change ties. OrderBy and ThenBy are stable, so parts with equal OrderIndex and RowIndex come out in insertion order, which today follows the first matching field. Keeping the loop order keeps that order of first matches.

Marking must not be skipped along with the second add. P still needs both its A filter and its B filter selected, so Selected is set for every match and only the add is conditional. A Distinct on the return line would work too, but the check at the point of adding says more directly what the list is meant to be.

For the binding, the existing loop body moves into a method that takes the part and a flag. The reload path passes false and rebinds every filter, as it does now, even one that already carries a field. The matching loop passes true, so it fills only what is missing. A caller that sends a bound FilterField, perhaps with state of its own on it, keeps that very object.

I considered binding all supplied parts up front, right after the reload block. That would look up report fields for parts the common filter never touches, and for deleted ones as well. Binding at the moment a matching filter turns out to be unbound limits the lookup to parts that matter. After that call all filters of the part are bound, so a second matching field does not trigger another lookup for it.

There is one consequence to accept knowingly. When the report has no field with the filter's id, binding yields an empty ReportFilterField, not null, so the part is now returned where a supplied one used to be dropped. That is exactly what the reload path already does, and treating both alike is the point. A part with no ReportId and no bound field cannot be resolved and stays out, as now.

The third piece is reading the ids. Both LoadDashboardParts and ApplyFilterSettings walk the dynamic FilterFields, skip entries whose FilterId is null and parse the rest through text. They already disagree: ApplyFilterSettings replaces a null list with an empty one first, while LoadDashboardParts enumerates the list directly and fails on null. Since I am rewriting the loop anyway, I want one place that decides which fields a common filter targets.

That shared method takes over the replacement of the null list, so ApplyFilterSettings still leaves an empty list on the common filter. In LoadDashboardParts a null list now gives no ids, hence no parts, and the method goes on to SetFilter as it would for an empty list. Returning List<Guid> also ends the spread of dynamic: the comparisons with FilterFieldId and FilterId become ordinary Guid comparisons. Both properties are compared with a parsed Guid today, so they are presumably Guid or nullable Guid, and either works.

Reading all ids first shifts the timing of one failure. A FilterId that is not a Guid still throws FormatException, but now before any field of that common filter has been marked or given a value, where today earlier entries would already have been handled. I see that as harmless, since the call fails either way. In ApplyFilterSettings the order of common filters is unchanged, so when two target the same FilterId the later one still wins for operator, value and cascading.

I leave one thing alone on purpose. The matching loop only ever sets Selected to true and never clears it, so a field that arrives selected stays so. Clearing it might be right, but a caller may send that state deliberately, and that has to be checked separately before anyone changes it.

Tests should pin P, Q for the first example with both of P's fields selected, and two parts of equal position matched by different fields to hold the tie order. For binding, they should cover a supplied unbound filter, one that keeps its own FilterField instance, one whose field id is missing from the report, and a deleted part that is still ignored. A null FilterFields list should give an empty result, and a malformed FilterId should still raise FormatException from both methods.

@@ -2,7 +2,7 @@
  * Builds the list of dashboard parts that a common filter drives, and copies filter state between
  * a dashboard's common filters and a report's filter settings. LoadDashboardParts fills missing
  * common filters and parts from the stored dashboard, binds part filters to their report's fields,
- * marks the fields picked by the chosen common filter, returns the matching parts sorted, and
+ * marks the fields picked by the chosen common filter, returns each matching part once, sorted, and
  * resolves system variables through SetFilter. ApplyFilterSettings takes selection and sort from
  * one part's common filter and pushes operator, value and cascading from every other common filter
  * onto matching report fields.
@@ -23,10 +23,12 @@
     public partial class DashboardLogic : BusinessLogicBase, IDashboardLogic
     {
         /// <summary>
-        /// Gets the filtered dashboard parts.
+        /// Gets the dashboard parts driven by a common filter, each part once however many of the
+        /// common filter's fields it uses.
         /// </summary>
         /// <param name="dashboardDefinition">The dashboard definition.</param>
         /// <param name="filterString">The part id of the common filter.</param>
+        /// <returns>The driven parts, ordered by OrderIndex and then by RowIndex.</returns>
         private List<DashboardPart> LoadDashboardParts(DashboardDefinition dashboardDefinition, string filterString)
         {
             // Null lists become empty so the Count checks and lookups below can run; the
@@ -53,18 +55,12 @@
                         dashboardDefinition.DashboardParts = originalDashboard.DashboardParts ?? new List<DashboardPart>();
                     }
 
-                    // Filters are bound to report fields only on this reload path, so parts
-                    // supplied complete by the caller must already carry their FilterField. A
-                    // filter whose field id is not found gets an empty ReportFilterField, not
-                    // null.
+                    // On this reload path every filter is bound afresh, even one that already
+                    // carries a FilterField. Without a reload, the matching below binds only the
+                    // filters that lack one.
                     foreach (var dashboardPart in dashboardDefinition.DashboardParts.Where(_ => _.ReportId != null))
                     {
-                        var filterFields = GetReportFilterFields(dashboardPart.ReportId.Value);
-
-                        foreach (var filter in dashboardPart.Filters)
-                        {
-                            filter.FilterField = filterFields.FirstOrDefault(_ => _.Id == filter.FilterFieldId) ?? new ReportFilterField();
-                        }
+                        BindPartFilters(dashboardPart, false);
                     }
                 }
             }
@@ -79,27 +75,25 @@
                 return result;
             }
 
-            foreach (dynamic filterField in commonFilterField.FilterFields)
+            foreach (var selectedId in GetCommonFilterIds(commonFilterField))
             {
-                if (filterField.FilterId != null)
+                // Deleted parts are skipped. The fields stay the outer loop, so parts with equal
+                // OrderIndex and RowIndex keep the order of their first match.
+                foreach (var dashboardPart in dashboardDefinition.DashboardParts.Where(_ => _.State != EntityState.Deleted))
                 {
-                    // The dynamic FilterId is turned into text and parsed, so a value that is not
-                    // a Guid throws FormatException.
-                    var selectedId = Guid.Parse(filterField.FilterId.ToString());
+                    var filter = dashboardPart.Filters.FirstOrDefault(_ => _.FilterFieldId == selectedId);
+                    if (filter != null && filter.FilterField == null && dashboardPart.ReportId != null)
+                    {
+                        BindPartFilters(dashboardPart, true);
+                    }
 
-                    // Deleted parts are skipped. A part is added once per matching filter field,
-                    // so a part matched by two fields of the common filter appears twice in the
-                    // result.
-                    foreach (var DashboardPart in dashboardDefinition.DashboardParts)
+                    if (filter != null && filter.FilterField != null)
                     {
-                        if (DashboardPart.State != EntityState.Deleted)
+                        // Every matching field is marked, but the part is listed only once.
+                        filter.FilterField.Selected = true;
+                        if (!result.Contains(dashboardPart))
                         {
-                            var filter = DashboardPart.Filters.FirstOrDefault(_ => _.FilterFieldId == selectedId);
-                            if (filter != null && filter.FilterField != null)
-                            {
-                                filter.FilterField.Selected = true;
-                                result.Add(DashboardPart);
-                            }
+                            result.Add(dashboardPart);
                         }
                     }
                 }
@@ -109,6 +103,22 @@
             // Example: parts with (OrderIndex, RowIndex) of (2,0), (1,3), (1,0) come out as (1,0),
             // (1,3), (2,0).
             return result.OrderBy(_ => _.OrderIndex).ThenBy(_ => _.RowIndex).ToList();
+        }
+
+        /// <summary>
+        /// Binds the filters of a part to the filter fields of its report. A filter whose field id
+        /// is not found gets an empty ReportFilterField, not null.
+        /// </summary>
+        /// <param name="dashboardPart">The part to bind; it must have a report id.</param>
+        /// <param name="onlyUnbound">True to leave filters alone that already carry a field.</param>
+        private void BindPartFilters(DashboardPart dashboardPart, bool onlyUnbound)
+        {
+            var filterFields = GetReportFilterFields(dashboardPart.ReportId.Value);
+
+            foreach (var filter in dashboardPart.Filters.Where(_ => !onlyUnbound || _.FilterField == null))
+            {
+                filter.FilterField = filterFields.FirstOrDefault(_ => _.Id == filter.FilterFieldId) ?? new ReportFilterField();
+            }
         }
 
         /// <summary>
@@ -139,24 +149,42 @@
             commonFilterFields = commonFilterFields.Where(_ => _.PartId != partId).ToList();
             foreach (var commonFilter in commonFilterFields)
             {
-                commonFilter.FilterFields = commonFilter.FilterFields ?? new List<object>();
-                foreach (dynamic filterField in commonFilter.FilterFields)
+                foreach (var filterId in GetCommonFilterIds(commonFilter))
                 {
-                    if (filterField.FilterId != null)
+                    var reportFilterField = reportFilterSettings.FilterFields.FirstOrDefault(_ => _.FilterId == filterId);
+                    if (reportFilterField != null)
                     {
-                        var filterId = Guid.Parse(filterField.FilterId.ToString());
-                        var reportFilterField = reportFilterSettings.FilterFields.FirstOrDefault(_ => _.FilterId == filterId);
-                        if (reportFilterField != null)
-                        {
-                            // Common filters are handled in list order, so when two target the
-                            // same FilterId the later one's operator, value and cascading win.
-                            reportFilterField.OperatorId = commonFilter.OperatorId;
-                            reportFilterField.Value = commonFilter.Value;
-                            reportFilterField.Cascading = commonFilter.Cascading;
-                        }
+                        // Common filters are handled in list order, so when two target the same
+                        // FilterId the later one's operator, value and cascading win.
+                        reportFilterField.OperatorId = commonFilter.OperatorId;
+                        reportFilterField.Value = commonFilter.Value;
+                        reportFilterField.Cascading = commonFilter.Cascading;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the fields a common filter targets, in the order of its FilterFields.
+        /// Entries without a FilterId are left out, and a null list is replaced by an empty one.
+        /// </summary>
+        private static List<Guid> GetCommonFilterIds(CommonFilterField commonFilterField)
+        {
+            commonFilterField.FilterFields = commonFilterField.FilterFields ?? new List<object>();
+
+            var filterIds = new List<Guid>();
+            foreach (dynamic filterField in commonFilterField.FilterFields)
+            {
+                if (filterField.FilterId != null)
+                {
+                    // The dynamic FilterId is turned into text and parsed, so a value that is not
+                    // a Guid throws FormatException.
+                    Guid filterId = Guid.Parse(filterField.FilterId.ToString());
+                    filterIds.Add(filterId);
+                }
+            }
+
+            return filterIds;
         }
 
         /// <summary>
